An input descriptor says through CanChangeNONC whether its normally-open setting may be changed, yet NormallyOpen can be assigned regardless, so every caller must remember the check. Offer one way to request a setting that respects the flag and reports whether the input ends up with it.

In ISMCInputDescriptor, NormallyOpen is a plain bool with a getter and a setter, and nothing on the declaration relates it to CanChangeNONC. The contract therefore lets a caller assign NormallyOpen on an input whose CanChangeNONC is false. Whether an implementation ignores such a write is its own affair, and it probably just stores the value, which leaves a descriptor claiming a setting its input does not support.

I want the rule written once, beside the contract. Another method on the interface, next to GetXmlType, would be the obvious spot, but it would force every implementing class to add the same body. An extension method over ISMCInputDescriptor needs only the two properties and leaves implementers and existing assignments alone. I also don't want to redefine the NormallyOpen setter as conditional, because code that fills a descriptor probably assigns it directly while building it, perhaps before CanChangeNONC is set. A short comment on the property can point callers to the checked route instead.

ApplyNormallyOpen writes only when CanChangeNONC is true, then compares the property with the requested value. Take a descriptor with CanChangeNONC false and NormallyOpen false. Today, assigning true goes straight to the setter with no sign that the change is not allowed; with ApplyNormallyOpen(true) there is no write, NormallyOpen stays false and the result is false. With CanChangeNONC true and an ordinary stored property, the same call sets it to true and returns true.

Returning the comparison rather than the flag matters in one case: asking a fixed input for the value it already holds returns true, since the caller has what it wanted. Reading the property back also means an implementation that declines the write is reported honestly. Tests should pin down the allowed change, the refused change with the value untouched, and the fixed input that already matches. Existing callers notice nothing until they choose to use the method.

@@ -77,6 +77,10 @@
         String FriendlyName { get; set; }
         string InterfaceTypeId { get; set; }
         string InterfaceModuleName { get; set; }
+        /// <summary>
+        /// The setter is not tied to CanChangeNONC by this contract; use ApplyNormallyOpen to
+        /// request a change that respects it.
+        /// </summary>
         bool NormallyOpen { get; set; }
         ESupervisedInput Supervised { get; set; }
 
@@ -85,6 +89,23 @@
         /// XmlData holds the input's XML string.
         /// </summary>
         Type GetXmlType(AccessControlInterfaceType interfaceType);
+    }
+
+    public static class SMCInputDescriptorExtensions
+    {
+        /// <summary>
+        /// Sets NormallyOpen only when CanChangeNONC allows it, and returns whether the descriptor
+        /// now holds the requested value.
+        /// </summary>
+        public static bool ApplyNormallyOpen(this ISMCInputDescriptor descriptor, bool normallyOpen)
+        {
+            if (descriptor.CanChangeNONC)
+            {
+                descriptor.NormallyOpen = normallyOpen;
+            }
+
+            return descriptor.NormallyOpen == normallyOpen;
+        }
     }
 
     public interface ISMCReaderDescriptor
